A login bonus payload is only checked at its top level: each section has to exist and hold something. When a value inside a section is missing or has the wrong type, or a section is the wrong kind of JSON, loading throws an exception, sometimes after half the model is filled and with isInvalid still false. Any payload that cannot be read in full should end without an exception, with isInvalid true and every other field unset, as already happens for a missing section. Payloads that load today must keep giving exactly the same values.

SetJson works in two passes today. ValidationCheck deserializes the text, looks at the top-level sections and sets isInvalid. If the flag stays false, SetJson deserializes the same text again and the setters read the sections with direct casts. The two passes disagree about what a good payload is, and everything that falls between them ends as an exception.

The first pass asks very little. For error, navigator, bonus_detail and bonus_sheet it asks whether the key exists and whether Count is above zero. The setters need far more: an integer error_code, a list under text, objects inside both bonus lists, integer id and count values, and a boolean highlight. None of that is checked before the casts run.

Take a payload that is fine except that its only bonus_sheet entry is {"type":"item","id":5,"count":1}. ValidationCheck sees one entry and passes it. SetBonusSheet then casts the absent highlight to bool, and since the IDictionary indexer gives null for an absent key, that unboxing throws NullReferenceException. By then error, nextScene, navigator, bonusDetail and stampIndex are filled and isInvalid is false, so anyone who looks at data afterwards sees a model that claims to be good.

The check itself can throw as well. If error is the string "none", the cast to IDictionary gives null and errorDict.Count fails. If stamp_index is "abc", int.Parse throws FormatException inside the method whose job is to say that the value is bad. A next_scene of null gets past Contains and fails later on ToString.

The obvious extension is to teach ValidationCheck about every key inside every section. I decide against it, because each key and type would then be written twice, once in the check and once in the setter, and the two would have to be kept in step by hand. That separation is the cause of the present gap, so deepening it seems the wrong direction.

Wrapping the setters in a try and catch is shorter, but it would also hide genuine programming errors and make exceptions the ordinary route for bad server data. I prefer to let each setter judge the values it reads. Small typed readers, ReadInt, ReadString, ReadBool and ReadText, set isInvalid when a value does not fit and return a harmless default, so the setter can carry on without special cases.

With the check and the read in one place, the second deserialization has no purpose. SetJson parses once, holds the result as IDictionary and hands each section to its setter. The static type matters here: indexing a Dictionary of string and object directly throws on an absent key, whereas the IDictionary indexer gives null, which the setters treat as a rejected section. Null input is still turned away before MiniJSON is called, and JSON that is not an object still gives an invalid model.

Filling while checking means a rejected payload leaves some sections written. The present contract is that an invalid model has nothing else set, and I want to keep it. So once all the setters have run, a model flagged invalid is replaced by a fresh one that carries only the flag. In the highlight example ReadBool sets isInvalid, and the caller ends up with isInvalid true and null for bonusSheet, navigator and the rest.

The harder part is not becoming stricter than today. A missing or null string passes the existing casts, so error_message, image, name and type may still be absent and come out as null; ReadString rejects only a value that is present and not a string. An empty navigator text list also loads today as an empty array, so it stays acceptable. Only bonus_detail and bonus_sheet have to hold an entry, which CheckEntries enforces together with each entry being an object.

The stamp index has its own tolerance. Today the value is parsed from its text form and then converted, so the string "3" gives 3 just as the number 3 does. Using int.TryParse on the same text keeps both, and keeps 0 valid and -1 invalid. The value "abc" now yields an invalid model where int.Parse throws today. Since anything that parses this way converts to the same integer, the separate Convert.ToInt32 step is no longer needed.

ReadInt keeps the cast through long, because MiniJSON boxes integers as long. It therefore still narrows an oversized number silently, as the casts do now. I leave that alone, since rejecting such ids would change the outcome for a payload that loads today. A fractional id such as 5.0 arrives as a double and throws InvalidCastException at present, and it becomes an ordinary rejection.

The early return for a missing next_scene disappears, and the remaining setters simply run on. Nobody can notice, because the result in both cases is an invalid model with nothing else in it. The private setters for next_scene and stamp_index take the raw value instead of a converted one, so that a null reaches the code that judges it.

For callers, SpecialLoginBonusScript calls SetJson with text and then reads fields such as bonusSheet.Length and navigator.text from data. Those members and their types are unchanged. What differs is that a malformed payload returns normally, so a caller has to look at isInvalid before touching the arrays. It probably does so already, as missing sections need that today, but it still has to be checked.

Tests should pin both sides. One complete payload should give the same values as now, including a "\\n" in the navigator text becoming a line break, a string stamp_index, and an absent error_message coming out as null. Then one payload per kind of fault: a section of the wrong type, a null next_scene, a null talk line, a bonus entry that is not an object, a missing id and a missing highlight. Each should return without throwing, with isInvalid true and the other fields unset. A good payload loaded after a bad one should come out with the flag cleared.

@@ -1,10 +1,10 @@
 /*
  * Parses a login bonus JSON string into a SpecialLoginBonusModel held in the public data field.
- * SetJson first builds a fresh model and runs ValidationCheck on the raw text. If any required
- * section is missing or empty, it stops there with isInvalid set. Otherwise it deserializes again
- * with MiniJSON and fills each section through one private setter per key, each writing straight
- * into data. Callers read data after SetJson returns and check isInvalid before using any other
- * field.
+ * SetJson first builds a fresh model and deserializes the raw text once with MiniJSON. One private
+ * setter per key then checks its section and writes it straight into data. If a required section or
+ * a value inside it is missing or of the wrong type, the partly filled model is dropped for an
+ * empty one with isInvalid set. Callers read data after SetJson returns and check isInvalid before
+ * using any other field.
  */
 using UnityEngine;
 using System;
@@ -28,85 +28,111 @@
         // carry over.
         data = new SpecialLoginBonusModel ();
 
-        // ValidationCheck only sets flags on data, so it has to run after the model above is
-        // created.
-        this.ValidationCheck(jsonData);
-        if (data.isInvalid == true) {
-            return;
-        }
-
         //データの格納
-        Dictionary<string, object> dict = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
-
-        // When validation passed, error, next_scene, navigator, bonus_detail, stamp_index and
-        // bonus_sheet were all present, so each lookup below finds its key.
+        // Null input stops before MiniJSON is called. JSON that is not an object, such as an array
+        // or a bare number, gives null from the as cast.
+        IDictionary dict = null;
+        if (jsonData != null) {
+            dict = MiniJSON.Json.Deserialize(jsonData) as IDictionary;
+        }
+        if (dict == null) {
+            data.isInvalid = true;
+            return;
+        }
+
+        // The IDictionary indexer gives null for an absent key, and every setter sets isInvalid
+        // when it is handed null.
         this.SetError (dict ["error"] as IDictionary);
-        this.SetNextScene(dict["next_scene"].ToString());
+        this.SetNextScene(dict["next_scene"]);
         this.SetNavigator(dict ["navigator"] as IDictionary);
         this.SetBonusDetail(dict ["bonus_detail"] as IList);
-        // Convert.ToInt32 accepts the boxed long that MiniJSON produces for integers; validation
-        // already required a value of zero or more.
-        this.SetStampIndex(Convert.ToInt32(dict ["stamp_index"]));
+        this.SetStampIndex(dict ["stamp_index"]);
         this.SetBonusSheet(dict ["bonus_sheet"] as IList);
+
+        // The setters write into data as they go, so a rejected payload leaves some sections
+        // filled; they are dropped here and only the flag is kept.
+        if (data.isInvalid == true) {
+            data = new SpecialLoginBonusModel ();
+            data.isInvalid = true;
+        }
     }
 
     private void SetError(IDictionary jsonDict)
     {
+        if (jsonDict == null) {
+            data.isInvalid = true;
+            return;
+        }
         data.error = new SpecialLoginBonusModel.Error();
-        // MiniJSON boxes JSON integers as long, so the value is unboxed to long before narrowing;
-        // a direct (int) cast of the boxed object would throw InvalidCastException.
-        data.error.errorCode = (int)(long)jsonDict["error_code"];
-        data.error.errorMessage = (string)jsonDict["error_message"];
-    }
-    private void SetNextScene(string jsonDict)
-    {
-        data.nextScene = jsonDict;
+        data.error.errorCode = this.ReadInt(jsonDict, "error_code");
+        data.error.errorMessage = this.ReadString(jsonDict, "error_message");
+    }
+    private void SetNextScene(object jsonValue)
+    {
+        data.nextScene = this.ReadText(jsonValue);
     }
     private void SetNavigator(IDictionary jsonDict)
     {
+        // text has to be a list, but it may be an empty one.
+        IList talkJsonDict = (jsonDict == null) ? null : jsonDict["text"] as IList;
+        if (talkJsonDict == null) {
+            data.isInvalid = true;
+            return;
+        }
         data.navigator = new SpecialLoginBonusModel.Navigator();
-        data.navigator.image = (string)jsonDict["image"];
-        data.navigator.name = (string)jsonDict["name"];
-        IList talkJsonDict = jsonDict["text"] as IList;
+        data.navigator.image = this.ReadString(jsonDict, "image");
+        data.navigator.name = this.ReadString(jsonDict, "name");
         data.navigator.text = new string[talkJsonDict.Count];
         for (int i=0; i<talkJsonDict.Count; i++) {
             // Turns a literal backslash followed by n into a real line break, so "Hi\nthere" in
             // the decoded text shows on two lines.
-            data.navigator.text[i] = talkJsonDict[i].ToString().Replace("\\n", "\n");
+            data.navigator.text[i] = this.ReadText(talkJsonDict[i]).Replace("\\n", "\n");
         }
     }
     private void SetBonusDetail(IList jsonDict)
     {
         IList jsonData = jsonDict as IList;
-        // Sized from the JSON list, which validation required to hold at least one entry.
+        if (this.CheckEntries(jsonData) == false) {
+            return;
+        }
+        // Sized from the JSON list, which CheckEntries required to hold at least one entry.
         data.bonusDetail = new SpecialLoginBonusModel.BonusDetail[jsonData.Count];
         for (int i = 0; i < jsonData.Count; i++)
         {
             IDictionary bonusJsonData = jsonData[i] as IDictionary;
             data.bonusDetail[i] = new SpecialLoginBonusModel.BonusDetail();
-            data.bonusDetail[i].type = (string)bonusJsonData["type"];
-            data.bonusDetail[i].id = (int)(long)bonusJsonData["id"];
-            data.bonusDetail[i].count = (int)(long)bonusJsonData["count"];
-            data.bonusDetail[i].name = (string)bonusJsonData["name"];
-        }
-    }
-    private void SetStampIndex(int jsonDict)
-    {
-        data.stampIndex = jsonDict;
+            data.bonusDetail[i].type = this.ReadString(bonusJsonData, "type");
+            data.bonusDetail[i].id = this.ReadInt(bonusJsonData, "id");
+            data.bonusDetail[i].count = this.ReadInt(bonusJsonData, "count");
+            data.bonusDetail[i].name = this.ReadString(bonusJsonData, "name");
+        }
+    }
+    private void SetStampIndex(object jsonValue)
+    {
+        // The text form is parsed, so the string "3" is accepted like the number 3. Zero passes and
+        // -1 marks the data invalid.
+        int stampIndex;
+        if (int.TryParse(this.ReadText(jsonValue), out stampIndex) == false || stampIndex < 0) {
+            data.isInvalid = true;
+        }
+        data.stampIndex = stampIndex;
     }
     private void SetBonusSheet(IList jsonDict)
     {
         IList jsonData = jsonDict as IList;
-        // Sized from the JSON list, which validation required to hold at least one entry.
+        if (this.CheckEntries(jsonData) == false) {
+            return;
+        }
+        // Sized from the JSON list, which CheckEntries required to hold at least one entry.
         data.bonusSheet = new SpecialLoginBonusModel.BonusSheet[jsonData.Count];
         for (int i = 0; i < jsonData.Count; i++)
         {
             IDictionary bonusJsonData = jsonData[i] as IDictionary;
             data.bonusSheet[i] = new SpecialLoginBonusModel.BonusSheet();
-            data.bonusSheet[i].type = (string)bonusJsonData["type"];
-            data.bonusSheet[i].id = (int)(long)bonusJsonData["id"];
-            data.bonusSheet[i].count = (int)(long)bonusJsonData["count"];
-            data.bonusSheet[i].isHighlight = (bool)bonusJsonData["highlight"];
+            data.bonusSheet[i].type = this.ReadString(bonusJsonData, "type");
+            data.bonusSheet[i].id = this.ReadInt(bonusJsonData, "id");
+            data.bonusSheet[i].count = this.ReadInt(bonusJsonData, "count");
+            data.bonusSheet[i].isHighlight = this.ReadBool(bonusJsonData, "highlight");
             // isExist is only ever set to true here, so one highlighted entry anywhere in the
             // sheet is enough; with none it stays false.
             if (data.bonusSheet[i].isHighlight) {
@@ -116,88 +142,61 @@
     }
 
     /// <summary>
-    /// Each section must be present and non-empty, and stamp_index must parse to zero or more. Only
-    /// null or non-object input and a missing next_scene stop the checks early; other failures are recorded and
-    /// checking goes on.
-    /// </summary>
-    private void ValidationCheck(string jsonData)
-    {
-        //null
-        if (jsonData == null)
-        {
-            // Null input stops before MiniJSON is called, and nothing else is checked.
-            data.isInvalid = true;
-            return;
-        }
-
-        //データの格納
-        IDictionary dict = MiniJSON.Json.Deserialize(jsonData) as IDictionary;
-        // JSON that is not an object, such as an array or a bare number, gives null from the as
-        // cast and stops here.
-        if (dict == null)
-        {
-            data.isInvalid = true;
-            return;
-        }
-
-        //エラー
-        if(dict.Contains("error")) {
-            IDictionary errorDict = dict["error"] as IDictionary;
-            // error must be an object with at least one key; an empty one marks the data invalid,
-            // but checking continues.
-            if (errorDict.Count <= 0) {
-                data.isInvalid = true;
-            }
-        }else{
-            data.isInvalid = true;
-        }
-
-        //次シーン
-        if(dict.Contains("next_scene") == false) {
-            // A missing next_scene is the only section failure that returns at once, so the
-            // sections after it go unchecked.
-            data.isInvalid = true;
-            return;
-        }
-
-        //ナビゲータ
-        if(dict.Contains("navigator")) {
-            IDictionary navigatorDict = dict["navigator"] as IDictionary;
-            if (navigatorDict.Count <= 0) {
-                data.isInvalid = true;
-            }
-        }else{
-            data.isInvalid = true;
-        }
-
-        //明日ゲットするアイテム
-        if(dict.Contains("bonus_detail")) {
-            IList bonusDetailDict = dict["bonus_detail"] as IList;
-            if (bonusDetailDict.Count <= 0) {
-                data.isInvalid = true;
-            }
-        }else{
-            data.isInvalid = true;
-        }
-
-        //スタンプ進捗
-        if(dict.Contains("stamp_index") && dict["stamp_index"] != null && int.Parse(dict["stamp_index"].ToString()) >= 0) {
-            //valid
-        }else{
-            // Fails when stamp_index is absent, null, or parses below zero; for example -1 marks
-            // the data invalid and 0 passes.
-            data.isInvalid = true;
-        }
-
-        //全アイテム
-        if(dict.Contains("bonus_sheet")) {
-            IList bonusSheetDict = dict["bonus_sheet"] as IList;
-            if (bonusSheetDict.Count <= 0) {
-                data.isInvalid = true;
-            }
-        }else{
-            data.isInvalid = true;
-        }
+    /// True when the list holds at least one entry and every entry is a JSON object. Otherwise the
+    /// data is marked invalid.
+    /// </summary>
+    private bool CheckEntries(IList jsonData)
+    {
+        bool isValid = jsonData != null && jsonData.Count > 0;
+        for (int i = 0; isValid && i < jsonData.Count; i++)
+        {
+            isValid = jsonData[i] is IDictionary;
+        }
+        if (isValid == false) {
+            data.isInvalid = true;
+        }
+        return isValid;
+    }
+
+    // The readers below mark the data invalid when a value does not fit and return a default, so a
+    // setter can go on; SetJson drops the model afterwards.
+    private int ReadInt(IDictionary jsonDict, string key)
+    {
+        object value = jsonDict[key];
+        if (value is long) {
+            // MiniJSON boxes JSON integers as long, so the value is unboxed to long before
+            // narrowing; a direct (int) cast of the boxed object would throw InvalidCastException.
+            return (int)(long)value;
+        }
+        data.isInvalid = true;
+        return 0;
+    }
+    private bool ReadBool(IDictionary jsonDict, string key)
+    {
+        object value = jsonDict[key];
+        if (value is bool) {
+            return (bool)value;
+        }
+        data.isInvalid = true;
+        return false;
+    }
+    private string ReadString(IDictionary jsonDict, string key)
+    {
+        // An absent or null string is allowed and stays null; only another type is rejected.
+        object value = jsonDict[key];
+        if (value != null && (value is string) == false) {
+            data.isInvalid = true;
+        }
+        return value as string;
+    }
+    private string ReadText(object value)
+    {
+        // Any value except null is taken in its text form.
+        if (value == null) {
+            data.isInvalid = true;
+            return "";
+        }
+        return value.ToString();
     }
 
     /// <summary>
@@ -236,7 +235,8 @@
         /// </summary>
         public bool isExist;
         /// <summary>
-        /// Set only by ValidationCheck; when true, SetJson leaves every other field unset.
+        /// Set when the JSON or any value in it is rejected; when true, SetJson leaves every other
+        /// field unset.
         /// </summary>
         public bool isInvalid;
 
